Opening the log window or uploading a log reads the whole log file into memory, plus the whole `.old` file when the current log is short, and only then keeps the last 1,500,000 or 750,000 characters. A log that has grown to hundreds of megabytes therefore costs a full read and a very large string for each open or upload, only for most of it to be thrown away. Only the tail that will actually be shown and sent should be read. The text shown and uploaded must stay exactly as it is today, including for non-ASCII content.

Today `LerLog` calls `Ler(CaminhoLog)`, which opens the file with `FileShare.ReadWrite | FileShare.Delete` and returns `leitor.ReadToEnd()`. Only afterwards does `LerLog` cut the result to `atual[^MaxCaracteres..]`. The `.old` file goes through the same path and is then cut to `anterior[^AttachMax..]`. Both caps are applied to strings that already hold the entire file.

That costs far more than it should. Take a current log of 200 MB of ASCII. `ReadToEnd` builds a string of about 200 million UTF-16 units, roughly 400 MB, plus the reader's growth buffers along the way, and then keeps 1,500,000 of them. The window reads the log each time it opens, so every open pays that cost. The `.old` file has the same problem whenever the current log is under 750,000 characters: a 10 MB `.old` is read in full just to keep its last 750,000 characters.

The fix belongs inside `Ler`. It should know how many characters its caller will keep, and it should read only enough bytes from the end of the file to produce them. I give `Ler` a `maxCaracteres` parameter. `LerLog` passes `MaxCaracteres` for the current log and `AttachMax` for the `.old`, and `Ler` returns the text already cut to that many characters. The slicing in `LerLog` then becomes redundant, and I drop it there so the cap lives in one place.

How many bytes are enough? The reader decodes UTF-8, and every UTF-16 unit comes from at most 3 bytes. BMP characters take 1 to 3 bytes per unit. A 4-byte sequence gives a surrogate pair, so it costs 2 bytes per unit. So 3 × maxCaracteres whole-character bytes always decode to at least maxCaracteres units.

The cut point usually falls in the middle of a multi-byte sequence, though. The bytes at the start of the window may be up to three continuation bytes (10xxxxxx) belonging to a character whose lead byte lies just before the window. Those bytes have to be skipped, not decoded. Decoding them would put replacement characters at the front, and skipping them costs up to 3 bytes. I therefore read 3 × maxCaracteres + 3 bytes, a constant `BytesPorCaractere` of 3 times the cap plus the 3-byte slack. After skipping at most 3 leading continuation bytes, at least 3 × maxCaracteres whole-character bytes remain, which is enough.

UTF-8 is self-synchronising. Once the leading continuation bytes are skipped, the tail decodes to exactly the same units that a full decode would produce from that point on. Taking the last maxCaracteres units of the tail therefore gives the same string as `ReadToEnd` followed by `[^maxCaracteres..]`.

That equality is the property that matters. The window shows this text and the upload sends it, so nothing a user or the server sees may change.

Invalid byte runs decode to replacement characters in both paths, and each replacement covers at most 3 bytes. So each unit still comes from at most 3 bytes, and the bound still holds.

Small files keep their current path. When `fs.Length` is at most the byte budget, `Ler` still wraps the stream in `StreamReader(fs, Encoding.UTF8)` and calls `ReadToEnd`, then cuts the result. This keeps the reader's BOM handling exactly as it is for the common case of a small log, and the memory this path can use is now bounded by the budget: about 4.5 MB for the current log and 2.25 MB for the `.old`.

Only files above the budget go through a new helper, `LerFim`. It positions the stream at `Math.Max(0, fs.Length - maxBytes)`, fills a byte buffer in a loop until it is full or `Read` returns 0, skips leading continuation bytes, and decodes with `Encoding.UTF8.GetString`. That encoding uses the same replacement fallback the reader uses. The tail path assumes the log is UTF-8, as the program probably writes it. A UTF-16 log with a BOM would decode differently on this path. That case does not arise for this log, so I accept it rather than sniff encodings.

I considered a simpler alternative: keep `ReadToEnd` but cap it with `StreamReader.ReadBlock` into a ring of characters. It still decodes the whole file from the beginning, so it saves memory but not the read itself. Seeking is the only approach that makes the cost depend on the cap instead of on the file size.

I also considered seeking to a line boundary instead of a byte count. That would change which characters are kept, and the text would no longer match today's output.

The file is shared with a writer, so its size can change under me. If it grows after `fs.Length` is read, I read exactly `maxBytes` from the computed position. The newest bytes may be missed, just as `ReadToEnd` sees a snapshot too. If the file shrinks, for example through rotation while the handle is open, the read loop stops at 0 and decodes what it has. That can mean an empty string, not an exception.

Using `Math.Max(0, ...)` instead of `Seek(-maxBytes, SeekOrigin.End)` avoids an `IOException` from seeking before the start when the file has just shrunk. That error would otherwise surface as "(could not read …)".

A shrink can also leave the position at 0, which means a UTF-8 BOM could sit at the front of the buffer. In that case alone I skip `EF BB BF`, so no stray U+FEFF appears. The error handling is unchanged: `IOException` and `UnauthorizedAccessException` still become the short "(could not read …)" text, and that text is far below any cap, so the cut never touches it.

The existing condition `atual.Length < AttachMax` in `LerLog` keeps its meaning. For a current log longer than `MaxCaracteres`, `Ler` now returns exactly 1,500,000 characters instead of the full length. That is still at least 750,000, so the `.old` is still skipped. For shorter logs the length is unchanged, so the branch takes the same decision as before.

Two examples. First, a 200 MB ASCII log. Today it is read in full, and then `atual[^1500000..]` keeps the last 1,500,000 characters. With the new lines, the budget is 4,500,003 bytes. The file is larger, so `LerFim` reads those last bytes and decodes 4,500,003 characters, and `Ler` returns the last 1,500,000 of them, the same string as before.

Second, a current log of 1,000 characters with a 10 MB `.old`. Today the whole `.old` is read and cut to 750,000 characters. Now only its last 2,250,003 bytes are read, then cut to 750,000, and the result is identical.

I also update the summary on `Ler` to describe the cap and the tail read, so the doc comment does not claim a full read. The comments in `LerLog` about the 750,000 threshold and the current log coming last stay accurate as they are.

The tests probably use small logs, which take the unchanged small-file path, and the calls to `Diagnostico.LerLog()` in them keep their results. New tests should cover a log just above the byte budget, filled with multi-byte characters placed so that the window starts mid-sequence. They should assert that `LerLog` returns exactly the last 1,500,000 characters of what a full UTF-8 read would give. Tests should also cover a large `.old` paired with a short current log, and a large file that is ASCII only.

@@ -35,6 +35,11 @@
     /// </summary>
     private const int AttachMax = 750_000;
     /// <summary>
+    /// Most UTF-8 bytes behind one UTF-16 character; a large file is read only from its last
+    /// maxCaracteres * 3 + 3 bytes, which always decode to at least maxCaracteres characters.
+    /// </summary>
+    private const int BytesPorCaractere = 3;
+    /// <summary>
     /// One shared client for all uploads; the 30-second timeout surfaces as TaskCanceledException,
     /// which the log window catches.
     /// </summary>
@@ -69,16 +74,16 @@
         sb.AppendLine($".NET: {Environment.Version}");
         sb.AppendLine();
 
-        var atual = Ler(CaminhoLog);
+        var atual = Ler(CaminhoLog, MaxCaracteres);
         // A current log with 750,000 characters or more skips the .old entirely; a shorter one
         // gets the last 750,000 characters of the .old before it.
         if (atual.Length < AttachMax)
         {
-            var anterior = Ler(CaminhoLog + ".old");
+            var anterior = Ler(CaminhoLog + ".old", AttachMax);
             if (anterior.Length > 0)
             {
                 sb.AppendLine("----- log.txt.old (end) -----");
-                sb.AppendLine(anterior.Length > AttachMax ? anterior[^AttachMax..] : anterior);
+                sb.AppendLine(anterior);
                 sb.AppendLine("----- log.txt -----");
             }
         }
@@ -86,15 +91,17 @@
         // the window lands on them.
         sb.Append(atual.Length == 0
             ? "(empty log)"
-            : atual.Length > MaxCaracteres ? atual[^MaxCaracteres..] : atual);
+            : atual);
 
         return sb.ToString();
     }
 
     /// <summary>Lê o arquivo de log sem trancá-lo (outro escritor pode estar com
-    /// ele aberto). Se faltar, devolve vazio; se der erro de leitura, devolve um
-    /// texto curto em vez de jogar exceção.</summary>
-    private static string Ler(string caminho)
+    /// ele aberto) e devolve no máximo os últimos <paramref name="maxCaracteres"/>
+    /// caracteres; um arquivo grande é lido só a partir do fim. Se faltar, devolve
+    /// vazio; se der erro de leitura, devolve um texto curto em vez de jogar
+    /// exceção.</summary>
+    private static string Ler(string caminho, int maxCaracteres)
     {
         try
         {
@@ -106,8 +113,19 @@
             // the log keep its handle while this reads.
             using var fs = new FileStream(caminho, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
-            using var leitor = new StreamReader(fs, Encoding.UTF8);
-            return leitor.ReadToEnd();
+            long maxBytes = (long)maxCaracteres * BytesPorCaractere + BytesPorCaractere;
+            string texto;
+            if (fs.Length <= maxBytes)
+            {
+                // A file within the byte budget is read whole, BOM detection included.
+                using var leitor = new StreamReader(fs, Encoding.UTF8);
+                texto = leitor.ReadToEnd();
+            }
+            else
+            {
+                texto = LerFim(fs, (int)maxBytes);
+            }
+            return texto.Length > maxCaracteres ? texto[^maxCaracteres..] : texto;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -115,6 +133,37 @@
             // reason instead of failing.
             return $"(could not read {Path.GetFileName(caminho)}: {ex.Message})";
         }
+    }
+
+    /// <summary>Lê só os últimos <paramref name="maxBytes"/> bytes do arquivo e os
+    /// decodifica como UTF-8, pulando o pedaço de caractere cortado no início.</summary>
+    private static string LerFim(FileStream fs, int maxBytes)
+    {
+        // Math.Max keeps the position valid if the file shrank since its length was checked.
+        long posicao = Math.Max(0, fs.Length - maxBytes);
+        fs.Position = posicao;
+        var buffer = new byte[maxBytes];
+        int lidos = 0;
+        while (lidos < buffer.Length)
+        {
+            int n = fs.Read(buffer, lidos, buffer.Length - lidos);
+            if (n == 0)
+                break;
+            lidos += n;
+        }
+        int inicio = 0;
+        if (posicao == 0 && lidos >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+        {
+            inicio = 3;
+        }
+        else
+        {
+            // Continuation bytes (10xxxxxx) at the cut belong to a character that starts before
+            // it; UTF-8 resynchronises on the next lead byte, so the rest decodes as a full read.
+            while (inicio < lidos && inicio < BytesPorCaractere && (buffer[inicio] & 0xC0) == 0x80)
+                inicio++;
+        }
+        return Encoding.UTF8.GetString(buffer, inicio, lidos - inicio);
     }
 
     /// <summary>Envia o log ao servidor de logs, com a <paramref name="nota"/>
